The enchant table keeps a running total of the value needed for each kungfu position, but nothing equivalent for what the player gains. Attribute bonuses exist only per quality, so any code that wants the full bonus of a position has to walk the quality records and add them up itself.

We want the table to answer directly, for a config key and a kungfu position, what all qualities of that position add together, per attribute. An unknown key or a position without entries should give null. Existing lookups must keep returning what they return today.

The table derives enchant data from the purify configs. Its header comment describes the result: under each kungfu position there is one details record per quality, plus a running total of the needed value. So the cost side of a position is already summed up at load time, while the gain side is not. The only public way to the result is GetNewEnchantCfg, which takes a ushort key and hands back the whole NewEnchantCfg or null.

That leaves a caller who wants the full bonus of a position with a nested walk. It has to fetch the config, find the position in m_oNewEnchantCfgDict, go through every EnchantDetailsInfo in m_oEnchantDetailsInfoDic, and merge each m_oAddedAttrDict attribute by attribute. None of this is difficult, but it ties the caller to four levels of structure, and the merge is easy to get wrong when an attribute occurs in one quality and not in another. The table already owns that structure, so it is the right place for the sum.

A concrete case helps. Suppose key 3 has a position with two qualities, the first giving 100 of ATTR_ADDITIONAL_MAX_HP and the second giving 250 of it plus 20 of ATTR_MORTAL_RATE. Today GetNewEnchantCfg(3) returns a config in which the 100 and the 250 sit in two separate records, and no single value says 350. With the new lookup, key 3 and that position give a map with ATTR_ADDITIONAL_MAX_HP at 350 and ATTR_MORTAL_RATE at 20. If the same position holds just the first quality, the map has one entry, 100.

The most obvious home for the sum would be a further field on EnchantInfo, next to the needed total. I decide against that because the type is declared elsewhere and this should stay a change to the table alone. A second private map in the table, with the same ushort keys and then the kungfu position, does the job without touching any shared data type. It does mean two maps must stay in step, but both are filled by adjacent statements in the same loop of Init, so there is no path on which one gets a key and the other does not.

I also consider summing on demand inside the lookup. That needs no second map, but it would build a new dictionary on every call for data that is fixed once Init has run. The table's whole approach is to derive everything once and then only read, and the needed total follows that approach too. Summing at load keeps the new figure consistent with it, and the extra load work is a single pass over records that have just been built.

Within Init I sum after a config is complete and not while its entries are being read. At the point where oEnchantCfg goes into m_oNewMapCfg, all its positions and qualities are in place, so a small static helper can take the finished config and return the per-position sums. This keeps the entry loop as it is, and it means the totals come from exactly the records that GetNewEnchantCfg exposes, so the two cannot disagree at load time.

For the merge, TryGetValue sets its out argument to zero when the attribute is not there yet, so the first quality to grant an attribute starts from zero and later ones add to it. An attribute that no record contains never appears in the total, so callers should treat a missing key as no bonus. The order in which qualities are visited does not matter, because addition gives the same result either way.

The lookup has two ways to miss, and both return null, matching how GetNewEnchantCfg treats an unknown key. A key that Init has not stored fails at the outer map. A config without entries has an empty position map, so its summed map is empty as well and any position fails at the inner one. A position whose records grant nothing is different: it exists, so it yields an empty map and not null. The returned dictionary is the stored one, so I say in the comment that callers must not change it.

Existing behaviour stays put. CCore constructs the table, checks the result of Init and exposes the table through NewEnchantTableMgr, and none of that needs to change. GetNewEnchantCfg keeps its body. Running Init twice still throws at the first repeated key, since the add to m_oNewMapCfg comes first. The header and the class summary speak of one result and one map, so both need new wording.

A test should pin down the sum over two qualities that share an attribute, an attribute found in only one of them, and two positions under one key that must not mix. It should also cover null for an unknown key and for a position without entries. One assumption deserves a check with whoever owns the design: that the bonuses of the qualities really stack. The summed cost suggests they probably do, but a single quality's bonus remains available through the details records in any case.

@@ -1,8 +1,9 @@
 /*
  * Builds enchant data from every purify config, keyed by the same ushort key. Init walks each
  * config's entries and groups them by kungfu position. Under each position it stores one details
- * record per quality and a running total of the needed value, and GetNewEnchantCfg reads the
- * result. Init must run before lookups and only once, because adding a key that is already in the
+ * record per quality and a running total of the needed value, and it also adds up the attributes
+ * of all qualities of the position. GetNewEnchantCfg and GetTotalAddedAttr read the results. Init
+ * must run before lookups and only once, because adding a key that is already in the
  * map throws.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace GameCore
 {
     /// <summary>
-    /// Owns the derived enchant map; the CCore reference is used only to reach the purify table
+    /// Owns the derived enchant maps; the CCore reference is used only to reach the purify table
     /// during Init.
     /// </summary>
     public class NewEnchantTable
@@ -21,6 +22,11 @@
         /// Filled only by Init; its keys match the purify table's keys.
         /// </summary>
         Dictionary<ushort, NewEnchantCfg> m_oNewMapCfg = new Dictionary<ushort, NewEnchantCfg>();
+        /// <summary>
+        /// Per key and kungfu position, the attributes of every quality added together. Filled only
+        /// by Init, with the same keys as m_oNewMapCfg.
+        /// </summary>
+        Dictionary<ushort, Dictionary<EKungfuPos, Dictionary<EAttribute, int>>> m_oTotalAttrMapCfg = new Dictionary<ushort, Dictionary<EKungfuPos, Dictionary<EAttribute, int>>>();
 
         public NewEnchantTable(CCore core)
         {
@@ -142,6 +148,8 @@
                 // Each purify config yields one NewEnchantCfg, whose position map stays empty if
                 // the config has no entries.
                 m_oNewMapCfg.Add(KeyValue.Key, oEnchantCfg);
+                // Summed from the finished config, so every quality of a position is included.
+                m_oTotalAttrMapCfg.Add(KeyValue.Key, SumAddedAttr(oEnchantCfg));
             }
             
             return true;
@@ -161,5 +169,50 @@
 
             return oNewEnchantCfg;
         }
+
+        /// <summary>
+        /// Returns the attributes of all qualities of a kungfu position added together; an attribute
+        /// that no quality grants is left out. Returns null when Init has not stored the key or the
+        /// key has no entry for the position. The map is the table's own, so callers must not
+        /// change it.
+        /// </summary>
+        public Dictionary<EAttribute, int> GetTotalAddedAttr(ushort key, EKungfuPos eKungfuPos)
+        {
+            Dictionary<EKungfuPos, Dictionary<EAttribute, int>> oPosAttrDict = null;
+            if (!m_oTotalAttrMapCfg.TryGetValue(key, out oPosAttrDict))
+            {
+                return null;
+            }
+
+            Dictionary<EAttribute, int> oTotalAttrDict = null;
+            if (!oPosAttrDict.TryGetValue(eKungfuPos, out oTotalAttrDict))
+            {
+                return null;
+            }
+
+            return oTotalAttrDict;
+        }
+
+        static Dictionary<EKungfuPos, Dictionary<EAttribute, int>> SumAddedAttr(NewEnchantCfg oEnchantCfg)
+        {
+            Dictionary<EKungfuPos, Dictionary<EAttribute, int>> oPosAttrDict = new Dictionary<EKungfuPos, Dictionary<EAttribute, int>>();
+            foreach (KeyValuePair<EKungfuPos, EnchantInfo> oPosPair in oEnchantCfg.m_oNewEnchantCfgDict)
+            {
+                Dictionary<EAttribute, int> oTotalAttrDict = new Dictionary<EAttribute, int>();
+                foreach (EnchantDetailsInfo oDetailsInfo in oPosPair.Value.m_oEnchantDetailsInfoDic.Values)
+                {
+                    foreach (KeyValuePair<EAttribute, int> oAttrPair in oDetailsInfo.m_oAddedAttrDict)
+                    {
+                        // nTotal is zero when the attribute has not been seen yet.
+                        int nTotal = 0;
+                        oTotalAttrDict.TryGetValue(oAttrPair.Key, out nTotal);
+                        oTotalAttrDict[oAttrPair.Key] = nTotal + oAttrPair.Value;
+                    }
+                }
+                oPosAttrDict.Add(oPosPair.Key, oTotalAttrDict);
+            }
+
+            return oPosAttrDict;
+        }
     }
 }
